All 48 numbered levels are built from exactly the same board. The build list ignores the level number, so level 48 looks identical to level 1: same key spot to the right, no obstacles in the open area and no enemies. The level select grid and the save data suggest a progression, but nothing in the scenes progresses. Later levels should get harder and more varied. Level 1 must keep its current layout, which the existing play-through tests depend on, and Infinity must stay as it is.

Today `Register` builds the numbered entries with `Enumerable.Range(1, 48).Select(i => (i.ToString(), (System.Action)(() => Level(false))))`. The number `i` names the scene, and then it is dropped. `Level` only receives a bool, so it has nothing to vary on. The class summary says this plainly: "One layout serves all 48 levels." The header comment says `Level` "lays out the same top-down board for every numbered level". Whatever the save data, `LevelManager` and `LevelSelect` do with 48 entries, every entry loads one fixed board. The player starts at (0, 0.5, -6), the key sits at (4, 0.5, 0), the exit is at (0, 0.5, 7), and the only obstacles are two side walls.

The root fix is to pass the number through, so `Level` takes an `int`. A second parameter next to the bool is the obvious alternative, but then Infinity would carry a meaningless number and numbered levels a redundant flag. I use 0 for Infinity instead. No numbered level can be 0 because the range starts at 1. Inside `Level` a local `infinity = number == 0` keeps the existing `if (infinity)` branch exactly as written, so the spawner setup for Infinity does not change at all.

The board itself is 20 by 20 units. The side walls are at x = ±6 and cover z from -4 to 4. I want the difficulty to rise in a way a player can feel and that I can reason about without a level editor. So I split the 48 levels into six tiers of eight: `tier = (number - 1) / 8` and `step = (number - 1) % 8`. The tier controls how much clutter there is, and the step controls where the key goes inside that tier. Level 1 has tier 0 and step 0. Level 48 has tier 5 and step 7.

The first source of clutter is inner blocks. These are boxes tagged "Obstacle" on the `Walls` layer, exactly like the side walls. Being on the layer matters. `FieldOfView` gets `obstacleMask = 1 << Walls`, so blocks on that layer cut the player's 6-unit view circle, just as the side walls do. Inner blocks therefore make the board both longer to cross and harder to read, which fits this game better than plain distance would. Tier t places the first t of five blocks. Tier 0 has none, tier 5 has all five, and a `System.Math.Min` with the array length keeps the indexing safe.

Where the blocks go is the delicate part. With box sizes counted as full sizes, as `Box` takes them, I place them as follows. The first is (-1.5, -2) sized 3×1×1, covering x -3..0 and z -2.5..-1.5. The second is (1.5, 1.5), same size, covering x 0..3 and z 1..2. The third is (0, 4) sized 3×1×1, covering x -1.5..1.5, in front of the exit but not on it, since the exit's trigger spans z 6.5..7.5. The fourth is (-2.5, 1) sized 1×1×2, covering x -3..-2 and z 0..2. The fifth is (2, -1) sized 1×1×2, covering x 1.5..2.5 and z -2..0. None of them touches the player start or the exit. The narrowest opening is the 1-unit gap between the second and fifth blocks, which is wide enough for the 0.8 agent. A path also stays open around both ends of every block.

The key moves through eight spots, one per step: (4, 0), (-4, 0), (4, 3), (-4, 3), (4, -3), (-4, -3), (3, 5) and (-3, 5), all at height 0.5. Each key box reaches half a unit around its spot. I checked each spot against every block. (-3, 5) spans x -3.5..-2.5 and z 4.5..5.5, which clears the third block (x up to -1.5) and the fourth (z up to 2). (4, 3) spans z 2.5..3.5, which clears the second block's z 1..2. My first idea was (2, 5) for the last pair, but that would have put the key's edge exactly on the third block's end at x = 1.5, so I moved those spots out to x = ±3. All spots stay well inside the side walls, whose inner faces are at x = ±5.5.

The second source of clutter is enemies. From tier 2 on, that is from level 17, the board gets `tier - 1` enemies, so one to four. Each one comes from the existing `Enemy()` builder and is then moved by setting `transform.position`. The level tests already place enemies this way, so I am not relying on any new behaviour of the `Enemy` component. It probably finds the player by its tag, as it must for Infinity's spawned copies. The enemy spots are (-5, 6), (5, 6), (-5, -5) and (5, -5). They lie beyond the ends of the side walls (|z| > 4 while the walls end at 4), at least five units from the player start, and clear of every key spot and block. When `tier - 1` is zero or negative the loop bound is at most zero, so tiers 0 and 1 get no enemies without any special case.

Here is level 1 before and after. Today it builds the floor, two side walls, the player, the GameManager, a key at (4, 0.5, 0) and the exit. Afterwards tier is 0 and step is 0, so there are no blocks, no enemies, and `KeySpots[0]` is (4, 0.5, 0). The scene is object for object the same. That matters because the level tests probably load an early level and steer the player toward the key at its current spot.

Level 20 changes, as intended. Today it is the same board as level 1. Afterwards `(20 - 1) / 8` is 2 and `19 % 8` is 3, so the key stands at (-4, 0.5, 3), the first two blocks appear, and one enemy waits at (-5, 0.5, 6). Level 48 gets tier 5 and step 7, which means all five blocks, four enemies, and the key at (-3, 0.5, 5) tucked behind the blocks near the exit.

I keep the layout data in three static readonly arrays next to `Level`: key spots, blocks as `(centre, size)` tuples, and enemy spots. Computing positions from formulas would be shorter, but it makes clearance impossible to check by eye. With explicit tables a future maintainer can move one block and re-verify it against a short list. The arrays are private, so nothing outside the class starts depending on them.

Infinity is untouched. The `if (infinity)` block still returns before any of the new code runs. It still builds a spawner whose prefabs come from `Enemy()` and `Shield()`, and it still has no key and no exit. `Enemy()` itself is unchanged, and so are `Make`, `Box`, `Walls` and `Data`. Those are the members the tests and the example program call. `Register` keeps its signature and its build order, so build indexes 0 to 51 are unchanged.

Four comments need to follow the code. The header sentence about "the same top-down board", the class summary's "One layout serves all 48 levels", the `Enemy` summary that lists only Infinity and tests as users, and the comment above `Level` that says the key "is to the right" would all become false. The `Register` summary also gains a sentence saying that each numbered scene passes its number and Infinity passes 0.

A test should pin down a few things. Level 1 still has its key at (4, 0.5, 0) and no object named "Block" or tagged "Enemy". Level 9 has exactly one block and no enemy. Level 17 has two blocks and one enemy. Level 48 has five blocks and four enemies. For every numbered level, no key box intersects a block. A check that the player can reach the key and then the exit in each tier would also catch a future block that seals off a route.

@@ -2,8 +2,9 @@
  * Builds every scene in code: Register hands Host the build list, pairing each scene name with a
  * method that creates that scene's objects when Host loads it. Make and Box are the helpers all
  * the builders share, and the static Data instance is passed to the logo, LevelManager and
- * LevelSelect components so they all work on one object. Level lays out the same top-down board
- * for every numbered level; for Infinity it adds a spawner fed with Enemy and Shield prefabs
+ * LevelSelect components so they all work on one object. Level lays out a top-down board that
+ * grows with the level number: inner blocks and enemies join in tiers of eight levels and the key
+ * moves within each tier; for Infinity it adds a spawner fed with Enemy and Shield prefabs
  * instead of the key and exit.
  */
 using System.Linq;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The engine's part: the build list, and the code that creates each scene's objects (the scene
-/// files are not in the sources). One layout serves all 48 levels.
+/// files are not in the sources). One layout, varied by the level number, serves all 48 levels.
 /// </summary>
 public static class Scenes
 {
@@ -29,11 +30,12 @@
     /// <summary>
     /// Build indexes follow this order: Logo 0, Menu 1, LevelSelect 2, levels "1" to "48" at 3 to
     /// 50 and Infinity at 51. The Action cast on the first tuple fixes the sequence's element type
-    /// so the later lambdas convert to it.
+    /// so the later lambdas convert to it. Each numbered scene passes its number to Level, and
+    /// Infinity passes 0.
     /// </summary>
     public static void Register() => Host.Scenes(new[] { ("Logo", (System.Action)Logo), ("Menu", Menu), ("LevelSelect", LevelSelect) }
-        .Concat(Enumerable.Range(1, 48).Select(i => (i.ToString(), (System.Action)(() => Level(false)))))
-        .Append(("Infinity", () => Level(true))).ToArray());
+        .Concat(Enumerable.Range(1, 48).Select(i => (i.ToString(), (System.Action)(() => Level(i)))))
+        .Append(("Infinity", () => Level(0))).ToArray());
 
     /// <summary>
     /// A given parent is assigned through Transform.parent, which keeps the world position, so
@@ -99,7 +101,7 @@
         }
     }
 
-    /// <summary>Enemies of Infinity, and of tests.</summary>
+    /// <summary>Enemies of Infinity, of levels 17 to 48, and of tests.</summary>
     public static GameObject Enemy()
     {
         // The enemy comes back still in the scene, so a caller that wants a prefab passes it to
@@ -126,10 +128,40 @@
         return s;
     }
 
-    // A level seen from above: the player starts at the bottom, the key is to the right, the exit
-    // at the top, walls at the sides.
-    static void Level(bool infinity)
-    {
+    // Key spots, one per step of a tier: level 1 keeps the key at (4, 0.5, 0), level 2 moves it
+    // to (-4, 0.5, 0), and so on. Every spot stays clear of the blocks below and of the walls.
+    static readonly Vector3[] KeySpots =
+    {
+        new Vector3(4, 0.5f, 0), new Vector3(-4, 0.5f, 0),
+        new Vector3(4, 0.5f, 3), new Vector3(-4, 0.5f, 3),
+        new Vector3(4, 0.5f, -3), new Vector3(-4, 0.5f, -3),
+        new Vector3(3, 0.5f, 5), new Vector3(-3, 0.5f, 5),
+    };
+
+    // Inner blocks, full sizes as Box takes them; tier t places the first t. They leave at least
+    // 1.5 units between each other and never cover the start at z = -6 or the exit at z = 7.
+    static readonly (Vector3 centre, Vector3 size)[] Blocks =
+    {
+        (new Vector3(-1.5f, 0.5f, -2), new Vector3(3, 1, 1)),
+        (new Vector3(1.5f, 0.5f, 1.5f), new Vector3(3, 1, 1)),
+        (new Vector3(0, 0.5f, 4), new Vector3(3, 1, 1)),
+        (new Vector3(-2.5f, 0.5f, 1), new Vector3(1, 1, 2)),
+        (new Vector3(2, 0.5f, -1), new Vector3(1, 1, 2)),
+    };
+
+    // Enemy spots beyond the ends of the side walls; tier t places the first t - 1.
+    static readonly Vector3[] EnemySpots =
+    {
+        new Vector3(-5, 0.5f, 6), new Vector3(5, 0.5f, 6),
+        new Vector3(-5, 0.5f, -5), new Vector3(5, 0.5f, -5),
+    };
+
+    // A level seen from above: the player starts at the bottom, the exit is at the top, walls at
+    // the sides. Number 0 builds Infinity; levels 1 to 48 fall into tiers of eight, and each tier
+    // adds a block and, from the third tier on, an enemy, while the key moves from level to level.
+    static void Level(int number)
+    {
+        var infinity = number == 0;
         // Euler(90, 0, 0) turns the camera's forward (0, 0, 1) into (0, -1, 0), so from 20 units
         // up it looks straight down on the board.
         var cam = Make("Main Camera", new Vector3(0, 20, 0), "MainCamera");
@@ -194,7 +226,20 @@
             }
             return;
         }
-        var key = Make("Key", new Vector3(4, 0.5f, 0), "Key");
+        // Tier 0 is levels 1 to 8, tier 5 is levels 41 to 48; step picks the key spot.
+        var tier = (number - 1) / 8;
+        var step = (number - 1) % 8;
+        // Blocks share the side walls' layer, so they also cut the player's field of view.
+        for (int i = 0; i < System.Math.Min(tier, Blocks.Length); i++)
+        {
+            var block = Make("Block", Blocks[i].centre, "Obstacle");
+            block.layer = Walls;
+            Box(block, Blocks[i].size);
+        }
+        for (int i = 0; i < System.Math.Min(tier - 1, EnemySpots.Length); i++)
+            Enemy().transform.position = EnemySpots[i];
+
+        var key = Make("Key", KeySpots[step % KeySpots.Length], "Key");
         Box(key, Vector3.one, true);
         key.AddComponent<Key>();
         Make("KeyPoint", key.transform.position, parent: key);
